An "autre opération publiée" is meant to belong to exactly one deed, but nothing enforces that. Loading a record by its number for a different deed succeeds, and the next save quietly moves the record, leaving the original deed without its record. A forced creation, or a save of a new record, for a deed that already has one produces a second row for that deed. Such conflicts should be refused with a clear error. Moving a record to another deed should be an explicit operation. Callers should also be able to ask whether a deed already carries a record before offering to create one.

The class loads, creates and saves the "autre opération publiée" attached to a deed. A record is found either through the deed with `AopAct.GetAopActFromActNum` or through its own number with `AopAct.GetAopAct`. The deed number the object works with is whatever the caller passes in. `UpdateBase` then writes that number onto the row unconditionally. Its comment even says the row is re-linked "even when it was loaded with another one". `LoadFromAopact` maps any row it receives and never compares the row's `ActNum` with the requested deed.

This leaves two holes. The first: suppose deed 12 owns record 5. Then `LoadOrCreate(5, 30, false)` returns an object with `NumeroActe` 30 built from that row, and `Save` sets `ActNum` to 30. Deed 12 has now lost its record and nobody was warned. The second: `LoadOrCreate(0, 12, true)` skips the number check because creation is forced, still queries `GetAopAct(0)`, and returns a fresh object. Saving it assigns a new identifier and inserts a second row for deed 12. After that, which row `GetAopActFromActNum(12)` returns is a matter of luck. The public constructor that takes only a deed number leads to the same duplicate when its object is saved.

I want the deed relation held in one place per operation. At load time, `LoadFromAopact` is the single funnel for every loader, so it gets the "belongs to another deed" check. The helper counts a row as attached only when its `ActNum` is at least 1 and differs from the requested deed. Rows without a deed number can still be adopted as before. I write the comparison as `ActNum >= 1 && ActNum != numeroActe`, which compiles whether the column is a plain or a nullable decimal. A missing value then counts as unattached. At creation time, both "create" exits of `LoadOrCreate` go through one private factory that refuses when the deed already has a record. At save time, a check runs before the identifier is drawn and before `UpdateBase`.

The save-time check is needed even with the load-time guards. The public constructors let a caller build an object without going through any loader, and those objects must not be able to insert a duplicate either. Its order matters in two ways. It runs before `WinnotTools.GetID`, so a refused save consumes no identifier, which keeps the promise made in the comment above that call. It also runs before `UpdateBase`, so `_aopBDD.ActNum` still holds the deed the row was loaded with. That lets me skip the lookup for an existing row that stays on its own deed. This skip matters for old data. If a deed already carries two rows from before this change, `GetAopActFromActNum` would return only one of them. Without the skip, saving the other one would suddenly fail, even though nothing about its attachment changes.

For a new row, or a row changing deed, the rule is simple. If the target deed already has a record that is not this row, the save is refused. For a new row the comparison of `Numero` values is not meaningful, because the new row has not received its number yet, so any existing record on the deed is a conflict. A deed number below 1 is left alone, since no lookup by such a number can find anything.

How should a refusal be reported? `Save` returns a bool, and returning false would add a third silent failure reason that callers already cannot tell apart. Every loader in this class signals bad input with `ApplicationException` and a French message, so I use the same style. The duplicate message is shared through a private constant because three places raise it. The existing "Reached when there is no row or when the row's save fails" comment stays true: the new refusal throws before that point. I document the exception on `Save`.

Refusing to load a record for a foreign deed would leave no way to move a record on purpose. So I add an explicit move on the instance. It rejects deed numbers below 1 with the same message `LoadOrCreateFromActNum` uses, and does nothing when the deed is unchanged. It refuses when the target deed already has a different record, then changes the deed number and marks the object dirty. If `Initialize` had already loaded the deed, it reloads `Acte` for the new number so that `DateConstitution` follows. The row itself changes only at the next `Save`, through `UpdateBase`. The save-time check then runs again against the target deed, which covers a record that appears there between the move and the save. To support this, `_numeroActe` can no longer be readonly. The field keeps its name and type, so the serialized shape of the object does not change.

I also add a static query telling whether a deed already carries a record. A screen can use it to offer "open" instead of "create". The factory uses it too. For deed numbers below 1 it answers false without touching the database.

In `LoadOrCreate`, a forced creation with a number below 1 now goes straight to the factory instead of first calling `GetAopAct` with a number that cannot match. The old code returned a new object in that case anyway, so apart from the new duplicate check the result is the same. A number of 1 or more that finds nothing still means "create", as before, but that creation now also goes through the duplicate check. A number that finds a row goes through `LoadFromAopact`, which now rejects rows of another deed.

`LoadOrCreateFromActNum` is unchanged. The row it finds is looked up by deed, so its `ActNum` equals the requested deed and the new check in `LoadFromAopact` always passes. Loading the same deed twice still yields the same record. A deed number of 0 still throws the same `ApplicationException` before any lookup. When no row exists, it still returns a fresh object, and no duplicate is possible there.

The comment in `UpdateBase` about re-linking becomes false and has to be rewritten. The row still takes this object's deed number. But the loaders now refuse rows of another deed, and `Save` has already checked the target deed before this mapping runs. The comment on the field explains why it is writable.

A few edge cases remain. An object built through the two-argument public constructor with a row from another deed is not rejected at construction. Its save, though, will be checked against the target deed, so the worst outcome is a move onto a deed without a record. A race where two sessions create the first record for the same deed at once is not closed by a read-then-write check. Preventing that would need a database constraint, which is outside this class.

Tests should pin several cases. Loading an existing record by number with a different deed throws. A forced creation for a deed that already has a record throws. So does saving a directly constructed new object for such a deed, and that attempt must not consume an identifier. Moving a record to an empty deed and saving makes `LoadOrCreateFromActNum` find it under the new deed and no longer under the old one. Moving onto an occupied deed throws. Round trips through `LoadOrCreateFromActNum` keep working as they do today.

@@ -15,7 +15,11 @@
     {
         private readonly AopAct _aopBDD;
 
-        private readonly decimal _numeroActe;
+        // Modifiable uniquement par DeplacerVersActe : le rattachement a un autre acte est une
+        // operation explicite et controlee.
+        private decimal _numeroActe;
+
+        private const string MessageAopExistante = "L'acte possède déjà une fiche Autre opération publiée.";
 
         private bool _isValid;
 
@@ -73,17 +77,35 @@
             return LoadFromAopact(dbAopAct, numeroActe);
         }
 
+        /// <summary>
+        /// Indique si une fiche Autre opération publiée est déjà rattachée à l'acte
+        /// </summary>
+        /// <param name="numeroActe">numero de l'acte</param>
+        /// <returns>true si l'acte porte deja une fiche</returns>
+        public static bool ExistePourActe(decimal numeroActe)
+        {
+            // Aucun acte ne porte un numero inferieur a 1 : inutile d'interroger la base
+            if (numeroActe < 1)
+                return false;
+
+            return AopAct.GetAopActFromActNum(numeroActe) != null;
+        }
+
         public static AutreOperationPublie LoadOrCreate(decimal numero, decimal numeroActe, bool forceCreation)
         {
             // Numbers below 1 are refused unless the caller explicitly asks for a creation.
             if (numero < 1 && !forceCreation)
                 throw new ApplicationException("Le numéro est erroné.");
 
+            // Creation forcee : aucune fiche ne peut porter ce numero, on ne la recherche pas
+            if (numero < 1)
+                return CreateForActe(numeroActe);
+
             // Recherche de l'aop seul
             AopAct dbAopAct = AopAct.GetAopAct(numero);
             // Si on ne trouve pas d'aop associe, on considere qu'il faut en creer un
-            if (dbAopAct == null || numero < 1)
-                return new AutreOperationPublie(numeroActe);
+            if (dbAopAct == null)
+                return CreateForActe(numeroActe);
 
             return LoadFromAopact(dbAopAct, numeroActe);
         }
@@ -91,10 +113,41 @@
         public static AutreOperationPublie LoadFromAopact(AopAct dbAop, decimal numeroActe)
         {
             if (dbAop != null)
+            {
+                // Une fiche rattachee a un autre acte n'est pas chargee pour celui-ci : la
+                // sauvegarde la deplacerait sans le dire. Le deplacement passe par DeplacerVersActe.
+                if (EstRattacheeAUnAutreActe(dbAop, numeroActe))
+                    throw new ApplicationException("La fiche Autre opération publiée est rattachée à un autre acte.");
+
                 return AopBddToBusiness(dbAop, numeroActe);
+            }
             // Reached when a lookup returned null; the load-or-create methods never pass null
             // here.
             throw new ApplicationException("Impossible de trouver la fiche Autre opération publiée (Table aopact).");
+        }
+
+        /// <summary>
+        /// Prepare une nouvelle fiche pour l'acte, en refusant un second rattachement
+        /// </summary>
+        /// <param name="numeroActe">numero de l'acte</param>
+        /// <returns>nouvelle fiche, non enregistree</returns>
+        private static AutreOperationPublie CreateForActe(decimal numeroActe)
+        {
+            // Un acte ne porte qu'une seule fiche
+            if (ExistePourActe(numeroActe))
+                throw new ApplicationException(MessageAopExistante);
+
+            return new AutreOperationPublie(numeroActe);
+        }
+
+        /// <summary>
+        /// Indique si la fiche de base est deja rattachee a un acte different
+        /// </summary>
+        private static bool EstRattacheeAUnAutreActe(AopAct dbAop, decimal numeroActe)
+        {
+            // Une fiche sans numero d'acte (inferieur a 1) n'est rattachee a aucun acte et peut
+            // etre reprise
+            return dbAop.ActNum >= 1 && dbAop.ActNum != numeroActe;
         }
 
         /// <summary>
@@ -152,10 +205,15 @@
         /// Sauvegarde l'aop en base de données
         /// </summary>
         /// <returns>Indique si la sauvegarde s'est bien passée</returns>
+        /// <exception cref="ApplicationException">l'acte porte deja une autre fiche</exception>
         public bool Save()
         {
             if (_aopBDD != null)
             {
+                // Controle avant l'attribution du numero et avant UpdateBase : un refus ne consomme
+                // pas d'identifiant, et ActNum porte encore l'acte d'origine de la fiche.
+                VerifierUniciteSurActe();
+
                 // A new row gets its identifier only at save time, so a record that is never saved
                 // never consumes an identifier.
                 if (_aopBDD.IsNew())
@@ -179,12 +237,62 @@
         }
 
         /// <summary>
+        /// Verifie que l'acte vise ne porte pas deja une autre fiche
+        /// </summary>
+        private void VerifierUniciteSurActe()
+        {
+            // Aucun acte ne porte un numero inferieur a 1
+            if (NumeroActe < 1)
+                return;
+
+            // Une fiche deja enregistree qui reste sur son acte ne change pas de rattachement
+            if (!_aopBDD.IsNew() && _aopBDD.ActNum == NumeroActe)
+                return;
+
+            AopAct existante = AopAct.GetAopActFromActNum(NumeroActe);
+            if (existante == null)
+                return;
+
+            // Une nouvelle fiche n'a pas encore de numero : toute fiche trouvee est un doublon
+            if (_aopBDD.IsNew() || existante.Numero != _aopBDD.Numero)
+                throw new ApplicationException(MessageAopExistante);
+        }
+
+        /// <summary>
+        /// Rattache la fiche a un autre acte. Le changement est enregistre a la prochaine
+        /// sauvegarde.
+        /// </summary>
+        /// <param name="numeroActe">numero du nouvel acte</param>
+        public void DeplacerVersActe(decimal numeroActe)
+        {
+            if (numeroActe < 1)
+                throw new ApplicationException("Le numéro d'acte est erroné.");
+
+            if (numeroActe == _numeroActe)
+                return;
+
+            // L'acte vise ne doit pas deja porter une autre fiche
+            AopAct existante = AopAct.GetAopActFromActNum(numeroActe);
+            if (existante != null && (_aopBDD.IsNew() || existante.Numero != _aopBDD.Numero))
+                throw new ApplicationException(MessageAopExistante);
+
+            _numeroActe = numeroActe;
+
+            // L'acte deja charge par Initialize suit le nouveau rattachement
+            if (Acte != null)
+                Acte = Acte.GetActe(_numeroActe);
+
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// Mapping des donnees venant de l'objet business vers la base
         /// </summary>
         public void UpdateBase()
         {
-            // The row is always re-linked to this object's deed number, even when it was loaded
-            // with another one.
+            // The row takes this object's deed number. The loaders refuse a row attached to
+            // another deed, a move goes through DeplacerVersActe, and Save has already checked
+            // that the target deed holds no other row.
             _aopBDD.ActNum = NumeroActe;
             _aopBDD.Type = (decimal)Type;
             // The title is not loaded back from the row; it is always rebuilt from the description
